A personal calendar entry shows the party name on a line above the event title. When that entry is turned back into a court personal event, the party line stays in the title. If it is saved that way, the next display puts the party name on top again, and each further save adds another line. Events without a party gain a blank line the same way.

Converting back should give the event title alone. Displayed titles must not change. The entry may carry the party name as a separate value, and an entry that comes back without it should convert as it does now.

The two conversions in this class are not inverses where the title is concerned. MapFromCourtPersonalEvent builds title from item.PartyName, Environment.NewLine and item.Title, while ToCourtPersonalEvent assigns title to Title as it stands. The party name is display decoration on the way out, but on the way back it becomes part of the data.

Take an event with PartyName "Party A" and Title "Status call", on a server where the newline is "\r\n". The entry's title is "Party A\r\nStatus call", and today converting it back yields exactly that string as Title. Mapping the result with the same party gives "Party A\r\nParty A\r\nStatus call", so the text grows by one line per round. With no party, the entry's title is "\r\nStatus call", and a blank line piles up instead. This path is a real one: the web layer reads a PersonalCalendarEvent from JSON, and the business layer hands out mapped entries. That the web layer then calls ToCourtPersonalEvent on what it read is probable, not something I have confirmed.

The tempting fix is to drop everything up to the first newline whenever there is one. It needs no new data, but it guesses. An entry typed by a user with two lines in its title would silently lose the first, and losing someone's text is worse than repeating a name. From the title alone the class cannot tell a party line from a typed line, so the entry has to say which party name was put there. I therefore add a string property, titlePartyName, declared in the same style as description, and let MapFromCourtPersonalEvent fill it. The title itself keeps its present form, so anything that displays it or splits it at the newline sees the same text.

On the way back, a private helper removes the party line only if title starts with titlePartyName and a line break follows directly. The comparison is ordinal, because this is a check for identical text and the server culture should have no say in it. I accept both "\r\n" and "\n" after the name, since browsers commonly normalise line breaks in form fields. For the example above, "Party A\r\nStatus call" and "Party A\nStatus call" both give "Status call".

Null and empty have to mean different things here. Null means that nobody said anything about a party, as with a new entry made in the browser or a page that does not send the value back, and then title goes through whole, as today. Empty means that the event was mapped without a party, so one leading line break is the decoration and comes off: "\r\nStatus call" becomes "Status call". That is why the mapping stores an empty string when item.PartyName is null. A null title also still comes out as null.

Only one line is ever removed. An event whose stored title is already "Party A\r\nStatus call" maps to a title with the name twice and converts back to the stored value; it stops growing but is not repaired, because that first line might be intended. If the user rewrites the party line to "Party B", there is no match and the whole text is kept, again as now. A title such as "Party Album" with party "Party A" starts with the name but has no line break after it, so it is left alone too.

The benefit depends on the page returning the new value together with the title, and that still has to be checked on the client side. Tests should pin the round trip with a party, with a null party and with a title that itself has several lines. They should also cover the "\n" variant, an entry with titlePartyName null and a two-line title that must survive intact, and a changed party line. One more assertion should hold the mapped title to its present text.

@@ -12,6 +12,8 @@
     public class PersonalCalendarEvent : CalendarEvent
     {
         /// <summary>
+        /// Title is the event title alone: the party line that MapFromCourtPersonalEvent puts
+        /// before it is taken off again, provided titlePartyName came back with the entry.
         /// An empty or unparsable start or end becomes DateTime.MinValue, not an exception.
         /// TryParse uses the invariant culture.
         /// </summary>
@@ -19,7 +21,7 @@
         {
             // description here is this class's own property, which MapFromCourtPersonalEvent
             // fills.
-            var result = new CourtPersonalEvent { ID = id, Title = title, Description = description };
+            var result = new CourtPersonalEvent { ID = id, Title = GetTitleWithoutParty(), Description = description };
             var dateTime = DateTime.MinValue;
             // Strings written by MapFromCourtPersonalEvent parse back here to the same minute,
             // because both sides use the invariant culture; seconds are dropped by that format.
@@ -32,6 +34,7 @@
         }
 
         /// <summary>
+        /// titlePartyName repeats the party name, so that ToCourtPersonalEvent can take it off.
         /// title is the party name, a newline, then the event title; type and className are fixed
         /// to the personal names. Times are written in the invariant culture, so 14:05 becomes
         /// 02:05 PM whatever the server culture is.
@@ -44,6 +47,7 @@
                 end = item.End.ToString("MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture),
                 start = item.Start.ToString("MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture),
                 title = item.PartyName + Environment.NewLine + item.Title,
+                titlePartyName = item.PartyName ?? string.Empty,
                 description = item.Description,
                 type = CalendarEvent.Type.personal.ToString(),
                 className = CalendarEvent.TypeClass.personal_event.ToString(),
@@ -52,7 +56,39 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// The event title without the party line that MapFromCourtPersonalEvent puts before it.
+        /// At most one line is taken off, and only when it is titlePartyName; any other title is
+        /// returned as it stands. Browsers may turn "\r\n" into "\n", so either ends the line.
+        /// </summary>
+        private string GetTitleWithoutParty()
+        {
+            if (title == null || titlePartyName == null
+                || !title.StartsWith(titlePartyName, StringComparison.Ordinal))
+            {
+                return title;
+            }
+            var rest = title.Substring(titlePartyName.Length);
+            if (rest.StartsWith("\r\n", StringComparison.Ordinal))
+            {
+                return rest.Substring(2);
+            }
+            if (rest.StartsWith("\n", StringComparison.Ordinal))
+            {
+                return rest.Substring(1);
+            }
+            return title;
+        }
+
         #region Properties
+
+        /// <summary>
+        /// The party name that opens title, empty when the mapped event has no party. Null when
+        /// nothing is known about a party line; title is then taken as the event title alone.
+        /// </summary>
+        [DataMember(EmitDefaultValue = true)]
+        public string titlePartyName { get; set; }
 
         [DataMember(EmitDefaultValue = true)]
         public string description { get; set; }
